The pickup handler for the transporter item is harder to read than its job warrants. It looks up the transporter manager afresh for nearly every value it touches, searches the scene twice for the same action phase object, and mixes mission bookkeeping with particle setup, using a local that hides the component's own `gameObject`. Tidy it so that the delivery rules can be read on their own and the repeated lookups are gone. Counts, bonus, pack display, the particle burst and the order in which things happen must all stay as they are.

Past its early return, `OnTriggerEnter` does two unrelated jobs in one body. The first is bookkeeping: it lowers `missionAmount`, raises `amount`, stops the chronometer and, outside challenge mode, takes values from a new mission and banks the bonus. The second is visual: it instantiates `transporterParticles`, sets an emission range and copies a scale. I count fourteen separate reads of `TransporterManager.Instance` in the first job, two of them in the single statement that raises `bonusReward`. That prefix is longer than most of the names it qualifies, so the rule itself, count times 300, is the least prominent part of its line.

The visual half has its own duplication. `Object.FindObjectOfType<ActionPhaseLogic>()` runs once to get the particle prefab and again to get `missionObjectiveContainer`, although both are meant to come from the same object. The instantiated burst is also held in a local called `gameObject`, which hides the inherited member. The closing line has to say `base.gameObject` to hide the pickup and not the burst; anyone who drops that `base.` deactivates the wrong object and the compiler says nothing. That trap is a better reason to act than the line length.

I hold the manager in one local, taken just after the early return, and use it throughout the bookkeeping. I move the burst into a private method, `SpawnPickupBurst`, which finds the action phase object once and names its result `burst`. I keep the non-challenge branch inline: its bonus depends on `amount` having just been raised a few lines earlier, and the comment above the bonus says so, so separating the two would make that comment harder to check. A manager field filled in at startup is another option, but it would tie the pickup to whichever instance exists then, whereas today the lookup happens at pickup time. A local keeps that timing.

Order matters more than it first appears. The burst is created before `flag` is set and before the pickup is deactivated, and I keep it that way by calling the new method first and following it with those two statements. If no `ActionPhaseLogic` exists in the scene, the present lines throw on reading `transporterParticles`, after the counts have changed and before `flag` becomes true. The new lines throw at the same read with the same state left behind. I don't want a tidy-up to quietly alter that.

Sharing one reference rests on two assumptions. The manager instance must not be replaced midway through a pickup, for example by `StopChronometer` or `ShowPacks`, and the particle prefab must not bring in an `ActionPhaseLogic` of its own. Both probably hold, since either would be strange for these objects. I still read `packInstance` through the manager at each of its two uses and don't keep it in a local, so if `ShowPacks` or anything else swaps the pack, the final `SetActive` reaches the current one, as it does now.

Take a pickup outside challenge mode with `missionAmount` 1, `amount` 0 and `bonusReward` 0. The present lines take `missionAmount` to 0 and `amount` to 1, add 1 × 300 to reach a bonus of 300, then put `amount` back to 0. The new lines make the same assignments in the same sequence and end with the same three numbers. In challenge mode with `amount` at 2, both leave it at 3 and never touch the bonus. The emission range stays at 50 to 100 in either mode.

`OnTriggerEnter` keeps its name and signature, which matters because existing tests call it directly with a collider on a component they have added themselves. The new method is private, so nothing outside gains a dependency on it. A test should pin down both examples above, and also that the pickup itself is inactive afterwards while the burst stays active with the container's local scale, since that is what the hidden name puts at risk.

@@ -27,36 +27,43 @@
 		{
 			return;
 		}
-		TransporterManager.Instance.missionAmount--;
-		TransporterManager.Instance.amount++;
-		TransporterManager.Instance.chronometer.StopChronometer();
-		if (!TransporterManager.Instance.inChallenge)
+		TransporterManager manager = TransporterManager.Instance;
+		manager.missionAmount--;
+		manager.amount++;
+		manager.chronometer.StopChronometer();
+		if (!manager.inChallenge)
 		{
 			StartNewMission newMission = ChallengeInGameManager.Instance.GetNewMission();
-			TransporterManager.Instance.logValue = newMission.logValue;
-			TransporterManager.Instance.BoxValue = newMission.boxValue;
-			TransporterManager.Instance.BarrelValue = newMission.barrelValue;
-			TransporterPackController component = TransporterManager.Instance.packInstance.GetComponent<TransporterPackController>();
+			manager.logValue = newMission.logValue;
+			manager.BoxValue = newMission.boxValue;
+			manager.BarrelValue = newMission.barrelValue;
+			TransporterPackController component = manager.packInstance.GetComponent<TransporterPackController>();
 			if (component != null)
 			{
 				component.ShowPacks();
 			}
 			// amount was just raised by one, so a first pickup adds 1 × 300 = 300 to the bonus
 			// before amount goes back to zero.
-			TransporterManager.Instance.bonusReward += TransporterManager.Instance.amount * 300;
-			TransporterManager.Instance.lbBonusTitle.SetActive(value: true);
-			TransporterManager.Instance.amount = 0;
-			TransporterManager.Instance.filled = false;
-			TransporterManager.Instance.packInstance.SetActive(value: true);
+			manager.bonusReward += manager.amount * 300;
+			manager.lbBonusTitle.SetActive(value: true);
+			manager.amount = 0;
+			manager.filled = false;
+			manager.packInstance.SetActive(value: true);
 		}
-		GameObject gameObject = Object.Instantiate(Object.FindObjectOfType<ActionPhaseLogic>().transporterParticles, base.transform.position, base.transform.rotation);
-		ParticleSystem.EmissionModule emission = gameObject.GetComponent<ParticleSystem>().emission;
+		SpawnPickupBurst();
+		flag = true;
+		base.gameObject.SetActive(value: false);
+	}
+
+	private void SpawnPickupBurst()
+	{
+		ActionPhaseLogic phaseLogic = Object.FindObjectOfType<ActionPhaseLogic>();
+		GameObject burst = Object.Instantiate(phaseLogic.transporterParticles, base.transform.position, base.transform.rotation);
+		ParticleSystem.EmissionModule emission = burst.GetComponent<ParticleSystem>().emission;
 		ParticleSystem.MinMaxCurve rateOverTime = emission.rateOverTime;
 		rateOverTime.constantMax = 100f;
 		rateOverTime.constantMin = 50f;
 		emission.rateOverTime = rateOverTime;
-		gameObject.transform.localScale = Object.FindObjectOfType<ActionPhaseLogic>().missionObjectiveContainer.transform.localScale;
-		flag = true;
-		base.gameObject.SetActive(value: false);
+		burst.transform.localScale = phaseLogic.missionObjectiveContainer.transform.localScale;
 	}
 }
